The filter texts can only be read one at a time today: a caption, a label per criterion, and separate From and To texts for the upload date. A screen that wants to tell the user which filters currently apply has to glue labels and values together itself, and each would do it differently. Provide a localized one-line summary of the active filters, covering vendor, device, revision and upload date range. Criteria that are not set should not appear, and with no filter active the text should be empty. All existing texts must stay as they are.

ClientResources forwards each display string to the entry of the same name in Resources. That is enough for static labels, and the finder form uses it that way: it puts FilterCaption in one label and FilterVendor, FilterDevice and FilterDradeNiaRevision in labels beside their inputs. What the class does not offer is any text that combines a label with a value. The comment on the upload date filter shows the gap best: it describes one group label plus separate From and To texts, and leaves it to the reader to work out how the three belong together.

The need is a sentence such as "these filters are active", which a caption above a result list or an empty-result message would want. It belongs here because the work is about the wording: which label goes first, what separates the parts, and what happens to a criterion without a value. If each form does this on its own, separators and date formats drift apart. I add one public method, FormatFilterSummary, which takes the three filter texts and two optional dates and returns the finished line.

The obvious alternative is a format string in Resources with numbered placeholders. I decide against it for two reasons. It needs a new entry in every language, and the comment above ButtonDownloadInfoCaption already says that a forwarding property does not compile without its entry. It also copes badly with missing criteria, because a fixed template has to print something for each placeholder, and separate templates for every combination of five inputs are not sensible. Composing from the existing texts needs no new translation. The price is that the order and the punctuation are fixed in code, which I accept for a list of label and value pairs.

Take an example. Suppose the vendor entry reads "Vendor:" and the caption "Filter", and the user enters " Alpha " as vendor and nothing else. At present a caller gets only "Vendor:" and "Filter", and a straightforward concatenation with ": " between label and value gives "Vendor::  Alpha ", with a doubled colon and stray spaces. With the new method the same input gives "Filter: Vendor: Alpha". The label loses trailing colons and spaces before the separator is added, and the value is trimmed. I do not know whether the real entries carry a colon, and translations may differ on it, so the method has to accept both forms.

The upload date is the one criterion with structure. Its bounds are optional independently of each other, so I first collect the bounds that are present and then treat the joined result as an ordinary value for FilterUploadDate. With the entries "Upload date", "From" and "To", the caption "Filter", the invariant culture and only a lower bound of 1 March 2024, the result is "Filter: Upload date: From 03/01/2024". With an upper bound of 31 March as well, it ends in "From 03/01/2024 To 03/31/2024". Whether the real From and To texts read well after the group label still has to be checked in each language; if they repeat the words "upload date", the line is clumsy but not wrong.

Dates use the short date pattern of CultureInfo.CurrentCulture, so they follow the user's regional settings, and the time of day is dropped. The labels come through the existing getters on every call, so the summary picks up whatever resource value is current, just as a direct read does. I note that in the comment on the getters, because that behaviour is then something the method relies on. System, System.Collections.Generic and System.Globalization have to be imported for the nullable dates, the lists and the culture.

Unset input needs one clear rule. Null, empty and whitespace-only texts all count as "no filter", which suits text boxes that return an empty string as well as callers that pass null. A missing date formats to null and falls under the same rule. If nothing remains, the method returns an empty string and not a lone caption, so a caller can hide its label with a simple check. I do not validate a range whose lower bound lies after the upper one; the summary reports what was entered, and judging it is the filter's business.

Nothing existing changes its result: the properties keep their names and their forwarding, and the form's labels get the texts they get today. No screen shows the summary yet; wiring it into a form is a separate step. The header, the class summary and the upload date comment each gain a mention of the summary, since the class then does a little more than forward.

A test should compare against the properties of ClientResources and not against literal English, so that it holds in any language. It should pin down the empty result for all-null and all-blank input, a single criterion without a stray separator, all criteria in the order vendor, device, revision, upload date, and each date bound alone as well as both together. Setting CurrentCulture in the test keeps the date text predictable. A check that no label is followed by a double colon covers the trimming.

@@ -1,21 +1,27 @@
 /*
  * Exposes localized display strings as static read-only properties, each forwarding to the entry
  * of the same name in the project's Resources class, so UI code reads its labels, captions, column
- * headings and filter texts from one place.
+ * headings and filter texts from one place. It also combines the filter texts with the values
+ * entered for them into a one-line summary of the active filters.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DradeNia.DDFinderClient.Properties;
 
 namespace DradeNia.DDFinderClient
 {
   /// <summary>
-  /// Shortcut for internationalized ClientResources
+  /// Shortcut for internationalized ClientResources and for the filter summary that is
+  /// composed from them
   /// </summary>
   public class ClientResources
   {
     #region Public Properties
     /// <summary>
     /// Expression-bodied getters run on every access, so nothing is cached here and each read
-    /// fetches the current resource value.
+    /// fetches the current resource value. The filter summary reads its labels through these
+    /// getters as well.
     /// </summary>
     public static string Vendor => Resources.Vendor;
 
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// The upload date filter has one group label plus separate From and To texts for the two
-    /// bounds of its range.
+    /// bounds of its range. The filter summary joins them into a single criterion, with the group
+    /// label first.
     /// </summary>
     public static string FilterUploadDate => Resources.FilterUploadDate;
 
@@ -82,5 +89,47 @@
     public static string ButtonDownloadInfoCaption => Resources.ButtonDownloadInfoCaption;
 
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Describes the active filters in one line, each criterion with its localized label.
+    /// Blank texts and missing dates are left out; without any active filter the result is empty.
+    /// </summary>
+    public static string FormatFilterSummary(
+      string vendor, string device, string revision, DateTime? uploadedFrom, DateTime? uploadedTo)
+    {
+      var uploadBounds = new List<string>();
+      AddPart(uploadBounds, FilterUploadDateFrom, " ", FormatDate(uploadedFrom));
+      AddPart(uploadBounds, FilterUploadDateTo, " ", FormatDate(uploadedTo));
+
+      var criteria = new List<string>();
+      AddPart(criteria, FilterVendor, ": ", vendor);
+      AddPart(criteria, FilterDevice, ": ", device);
+      AddPart(criteria, FilterDradeNiaRevision, ": ", revision);
+      AddPart(criteria, FilterUploadDate, ": ", string.Join(" ", uploadBounds));
+
+      return criteria.Count == 0
+        ? string.Empty
+        : WithLabel(FilterCaption, ": ", string.Join("; ", criteria));
+    }
+    #endregion
+
+    #region Private Methods
+    private static void AddPart(List<string> parts, string label, string separator, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        parts.Add(WithLabel(label, separator, value));
+      }
+    }
+
+    /// <summary>
+    /// A label may already end with a colon, so that is removed before the separator is added.
+    /// </summary>
+    private static string WithLabel(string label, string separator, string value) =>
+      label.TrimEnd(' ', ':') + separator + value.Trim();
+
+    private static string FormatDate(DateTime? date) => date?.ToString("d", CultureInfo.CurrentCulture);
+    #endregion
   }
 }
